The message box's Ok button does nothing, so a box opened with Show can only be closed with Cancel and the caller cannot respond to the player's confirmation. Show should optionally take something to run when Ok is pressed, and Ok should close the box.

Right now the constructor builds both buttons but wires only Cancel, through btnCancel.click = CloseClick, which calls Hide. Ok gets no handler. Show picks a texture, sets visible and returns, so a caller has no way to say what confirming should do. Pressing Ok leaves the box open, and only Cancel clears visible. For a dialog that is meant to ask the player something, the most useful button is the one that does nothing.

The public btnOk field does let a caller assign click directly. That ties every caller to the Button internals, and the handler would stay attached to the shared box across later, unrelated Show calls. I would rather have Show take an optional System.Action, defaulting to null, and store it in a private field. The constructor wires btnOk.click to a new OkClick, shaped like CloseClick. OkClick takes the stored action, clears the field, calls Hide and then runs the action if there is one. Hiding before the action runs means the action can call Show again to open a follow-up box without that being undone afterwards. I write System.Action fully qualified so that no import is needed for one type.

Because the parameter is optional, the existing calls that pass only a MessageBoxType still compile. Each Show call assigns the field, so a box shown without an action never runs one left over from earlier. Calling Show while the box is already visible now replaces the pending action as well as the color, and the Show comment has to say so. The header comment that says Ok gets no handler also has to change. A caller that still assigns btnOk.click itself after construction overrides the wiring as before.

For example, under the current code Show(MessageBoxType.Green) followed by an Ok click leaves visible true and nothing happens. Under the new code Show(MessageBoxType.Green, a) followed by an Ok click sets visible to false and runs a once. Show(MessageBoxType.Silver) with no action followed by Ok only hides the box. A test should check that the action runs exactly once, that Cancel never runs it, and that a later Show without an action does not run it.

@@ -1,8 +1,8 @@
 /*
  * Shows a centered dialog panel in one of four colored textures, with Ok and Cancel buttons
  * underneath. Show picks the texture and makes the box visible. Update and Draw act only while it
- * is visible, so a hidden box neither draws nor reacts to clicks. Cancel is wired to Hide here,
- * while Ok gets no handler in this class and is reachable through its public field.
+ * is visible, so a hidden box neither draws nor reacts to clicks. Cancel is wired to Hide here.
+ * Ok also hides the box and then runs the action, if any, that was passed to Show.
  */
 using BririNix.Classes.World;
 using Microsoft.Xna.Framework;
@@ -39,6 +39,8 @@
         Texture2D violetTexture;
 
         Texture2D currentTexture;
+
+        System.Action okAction;
         
         public MessageBox()
         {
@@ -63,7 +65,20 @@
                 MainGame.instance.content.Load<Texture2D>(@"Textures\Buttons\btnSmallFocused"),
                 null, new Vector2(position.X + 120, position.Y + 230), null, null, null, null, "Cancel", null, true, true, null));
             btnCancel.click = CloseClick;
+            btnOk.click = OkClick;
         }       
+
+        private void OkClick()
+        {
+            // Clear the action before hiding so it runs once and may itself call Show again.
+            System.Action action = okAction;
+            okAction = null;
+            Hide();
+            if (action != null)
+            {
+                action();
+            }
+        }
 
         private void CloseClick()
         {
@@ -77,10 +92,11 @@
 
         /// <summary>
         /// Every enum member maps to its own texture. Calling this while already visible only swaps
-        /// the color.
+        /// the color and the Ok action. The optional onOk runs after the box hides when Ok is clicked.
         /// </summary>
-        public void Show(MessageBoxType messageType)
+        public void Show(MessageBoxType messageType, System.Action onOk = null)
         {
+            okAction = onOk;
             switch (messageType)
             {
                 case MessageBoxType.Silver:
